A record accepts a QSRQ that falls later than its JZRQ, and nothing on the entity reveals it, so a reversed period can travel on unnoticed. Let the entity tell a bound view or a caller when the two dates are in the wrong order, and keep that answer current through change notification whenever either date is set. Both dates must still accept any text and keep it exactly as given, without exceptions. Missing dates, text that cannot be read as a date, and a period of a single day must not count as reversed.

JZRQ and QSRQ are plain strings. Each setter stores what it is given and raises a change for its own name, and the comment above the fields says outright that nobody checks that QSRQ comes before JZRQ. A record with the period back to front is therefore indistinguishable from a good one. Anyone who cares has to parse both strings for themselves and remember to do it again after each assignment.

The tempting fix is to refuse a bad value in the setters, but the dates arrive one at a time. The report window's loading code sets QSRQ and then JZRQ, each only when it has text. Someone moving a period from 2015 to 2017 also passes through a moment where the new QSRQ is later than the old JZRQ. Throwing there would break legitimate edits and could stop a report from loading. Swapping the two values is worse, because it silently rewrites what was entered. So I leave storage alone and have the entity report the condition through a read-only property, IsQSRQAfterJZRQ.

Take QSRQ "2016-09-30" and JZRQ "2016-09-01". Today both are stored, "QSRQ" and "JZRQ" are raised, and the record gives no hint that anything is wrong. With the new property the same strings are stored and IsQSRQAfterJZRQ returns true. If JZRQ is then corrected to "2016-10-15", it returns false. A compact pair such as "20160930" and "20160901" should also give true.

Computing the answer on read means there is no third field to fall out of step, but a binding only reads again when it is told to. Both setters therefore have to raise the new name after their own. If only QSRQ did, correcting JZRQ in the example would leave a warning on screen for a period that is now fine. Because the field is assigned before either notification, a handler for the new name computes from the new value. The extra event also fires when the result is unchanged, which matches how QSRQ already raises for an unchanged value.

Since the text is unrestricted, reading it has to be forgiving. I try DateTime.TryParse first, which follows the current culture and so suits text typed on that machine. It does not take eight digits run together, so I fall back to an exact yyyyMMdd reading with the invariant culture. Neither call throws on null or on odd text. When either side cannot be read the property returns false, because an unknown order is not a proven mistake. The cost is that false does not mean the period is valid, only that it is not known to be reversed, and the summary on the property should say so.

I compare only the day part. If one string carries a time and the other does not, "2016-05-01 08:00" against "2016-05-01" would otherwise look reversed although both name the same day. A strict greater-than on the dates keeps single-day periods clean. Day and month order in something like "01/02/2016" still depends on the culture, and I accept that because the string itself does not say which is meant.

The header comment states that nothing is derived and that every value apart from the two ints is a string, and the field comment says there is no check of order. Both become misleading and need rewording. Having no setter, the property should not be a target for ordinary assignment, but any code that walks the entity's properties by reflection will now meet one more. The template loading helper is probably the place to check for that, along with any grid that generates its columns automatically.

Tests should pin down the reversed pair, the right order, equal days with and without a time, null on either side, unreadable text and the compact form. They should also assert that setting either date raises its own name followed by IsQSRQAfterJZRQ, and that QSRQ and JZRQ return exactly the strings they were given, including the unreadable ones.

@@ -1,9 +1,14 @@
 /*
  * Holds one record as a bindable object. Each public property wraps a private field, and each
  * setter overwrites that field and then calls the inherited RaisePropertyChanged with the
- * property's own name. Apart from the nullable ints ID and CZWDXH, every value is a string. No
- * member reads another, so nothing is derived, checked or kept in step between properties.
+ * property's own name. Apart from the nullable ints ID and CZWDXH, every stored value is a
+ * string. No setter checks or adjusts what it is given. The one property without a field is the
+ * read-only IsQSRQAfterJZRQ, which is worked out from QSRQ and JZRQ; the setters of those two
+ * raise its change as well as their own.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class M_SB_GN2016_GLRYXXEntity : BaseEntity
@@ -19,8 +24,8 @@
 		private string _GXSJ;
 		private string _HC;
 		/// <summary>
-		/// JZRQ and QSRQ are plain strings. There is no check of their format or that QSRQ comes
-		/// before JZRQ.
+		/// JZRQ and QSRQ are plain strings and accept any text. A QSRQ later than JZRQ is stored
+		/// as given and only reported, through IsQSRQAfterJZRQ.
 		/// </summary>
 		private string _JZRQ;
 		private string _QSRQ;
@@ -163,6 +168,7 @@
 			{
 				this._JZRQ = value;
 				this.RaisePropertyChanged("JZRQ");
+				this.RaisePropertyChanged("IsQSRQAfterJZRQ");
 			}
 		}
 		public string QSRQ
@@ -178,7 +184,31 @@
 				// an unchanged value raises again.
 				this._QSRQ = value;
 				this.RaisePropertyChanged("QSRQ");
-			}
+				this.RaisePropertyChanged("IsQSRQAfterJZRQ");
+			}
+		}
+		/// <summary>
+		/// True only when both dates can be read and QSRQ falls on a later day than JZRQ. Missing
+		/// or unreadable text gives false, so false does not prove that the period is valid.
+		/// </summary>
+		public bool IsQSRQAfterJZRQ
+		{
+			get
+			{
+				DateTime qsrq;
+				DateTime jzrq;
+				if (!TryReadDate(this._QSRQ, out qsrq) || !TryReadDate(this._JZRQ, out jzrq))
+				{
+					return false;
+				}
+				return qsrq.Date > jzrq.Date;
+			}
+		}
+		// DateTime.TryParse does not accept eight digits run together, so that form is tried next.
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, out date)
+				|| DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 		public string WRFMC
 		{
